The rule for storing an item in an inventory slot (take its type, take its icon, mark the slot occupied) is written out separately for an empty slot, for the last slot of a full inventory and for the special slot. The special slot also redeclares the fields of a plain one. Anyone changing what a slot remembers must find every copy. Please state that rule once, let a special slot count as a slot, and make the push and pop code easier to follow. Results, warnings, log texts and the members callers read must stay the same.

Storing an item is one idea here, but the code spells it out three times. PushInven writes the item's type and icon into the first empty slot and clears its empty flag. When nothing is empty, it writes type and icon again into the last slot. PushSpecialInven does the same for the special slot, with an amount and a reinforce level in between. If a slot ever has to remember one more thing about its item, all three places need it, and forgetting one gives no compile error.

The cause sits in the types. Slot and SpecialSlot each declare m_type, m_IconName and m_isEmpty, with the same names, types and meaning, yet nothing relates the two classes. A helper written for one cannot accept the other, so the copies in the push methods follow almost naturally. The real difference is just m_iAmount and m_iReinforce.

So I derive SpecialSlot from Slot and leave only those two fields in it. Slot gains a Fill method that takes an Item, reads its type and icon from GItemInfo and marks the slot occupied. That belongs on the slot because it touches nothing but slot state. Keeping two unrelated classes and adding a static helper that takes a type and a string would shorten the pushes, but it would leave the duplicated fields in place.

Inheritance is safe for readers. UIInvenTory reads m_IconName and m_iAmount through GSpecialSlot1, and the tests read m_isEmpty the same way. Inherited public fields resolve with the same syntax, so those expressions still compile and give the same values. The one visible addition is that a SpecialSlot can now be passed where a Slot is expected, which is harmless and arguably what a reader would assume already.

PushInven is the hardest part to read, because it mixes searching, shifting and storing. The search nests an emptiness test inside an allocation test, stores the item at the deepest level and returns from there. The full case then follows after the loop with no condition announcing it. I want the method to read as its rule: find an empty slot, otherwise make room at the end, then fill whichever slot results.

That gives two private helpers. FindEmptySlot walks the indexes from 0 up to but not including m_iSlot and returns the first empty slot, or null when there is none. It still logs "not allocation Slot" for each null entry it passes before it finds one, as the present loop does. ShiftSlots moves types and icons one place toward the front and returns the last slot for the caller to fill.

For the shift I considered removing the first list element and appending it again, which would be shorter. However, it moves Slot objects between indexes, whereas the present code keeps every object where it is and copies only the type and icon. GItemList hands those objects out, so someone could hold on to one. Copying in place keeps that arrangement, and since only one spot does it, there is no duplication left to remove there.

Take three full slots holding MACHINEGUN, RAZER and MACHINEGUN, and push a RAZER. Today the first loop finds nothing empty, the second copies index 1 into 0 and index 2 into 1, and the last slot receives the new item, which leaves RAZER, MACHINEGUN, RAZER. With the new code FindEmptySlot returns null, ShiftSlots performs the same two copies and returns index 2, and Fill stores RAZER there. The contents match. Fill also sets the last slot's flag to false, but in this case it is false already.

Failure order deserves care, because Player_Bar passes the result of GetComponent straight into PushInven, and that can be null. Today a null item with an empty slot available throws before the slot changes, and with a full inventory it throws after the shift. Fill dereferences the item in its first statement and runs after the shift, so both cases behave as before. I am not adding a guard, since that would alter behaviour in what is meant to be a cleanup.

An inventory of zero slots is another corner. At present neither loop runs, and the write to index m_iSlot - 1, which is -1, throws an out-of-range exception. ShiftSlots ends by reading that same index, so the same kind of exception comes out of PushInven. Whether a zero-sized inventory should accept a push quietly is a separate question that I leave alone.

PopSpecialInven wraps its main path in a condition that tests the special slot for null as well as for being occupied. The null half relies on the method's earlier guard for an unallocated slot, which has to stay in place; with it, the second test repeats an answer already known. I turn the condition into an early return of ItemType.END for an empty slot, so that taking one use, logging the amount and returning the type sit at the method's own level.

Suppose a RAZER is pushed there with amount 2 and reinforce 7. Today the push stores all four values and marks the slot occupied; the first pop returns RAZER with 1 left, the second returns RAZER with 0 left and sets the empty flag, and the third returns END. Under the new lines Fill stores the type, the icon and the flag, the two numbers are assigned after it, and the three pops give the same answers. The test for the end stays an exact comparison with 0, so an amount pushed as 0 still drops to -1 and the slot remains occupied, as now.

PopInven needs less. It indexes the list with _iSlotNum four times to reach one slot, so I fetch the slot once and work on the local variable. The first lookup still happens before anything changes, so a bad index fails just as it does today. A null entry still logs its warning and falls through to END, and an already empty slot still gives END without a message. I keep the branch structure, because flattening it would gain little.

The tests already pop index 1 of a three-slot inventory twice, expecting RAZER and then END, and they drain a special slot pushed with 2 and 7. The behaviour most worth pinning beside them is the full push: fill three slots with distinguishable types, push a fourth, and check all three positions by type and icon, along with the flags. Checking that m_iAmount and m_iReinforce read 2 and 7 straight after a special push would cover the shared filling step too.

@@ -22,6 +22,16 @@
 		public string m_IconName;
 
 		public bool m_isEmpty;
+
+		/// <summary>
+		/// Takes over the item's type and icon and marks the slot occupied.
+		/// </summary>
+		public void Fill(Item _item)
+		{
+			m_type = _item.GItemInfo.m_Type;
+			m_IconName = _item.GItemInfo.m_IconName;
+			m_isEmpty = false;
+		}
 		
 	}
 	// 공간을 리스트로 할당 
@@ -49,18 +59,14 @@
 		CreateInven(m_iSlot);
 		CreateSpecialInven();
 	}
-	public class SpecialSlot
-	{
-		public Item.ItemType m_type;
-		public string m_IconName;
+	public class SpecialSlot : Slot
+	{
 		/// <summary>
 		/// Remaining uses: each PopSpecialInven takes one, and the slot is marked empty when this
 		/// reaches 0.
 		/// </summary>
 		public int m_iAmount;
 		public int m_iReinforce;
-
-		public bool m_isEmpty;
 		
 	}
 
@@ -85,11 +91,9 @@
 			return;
         }
         
-		m_SpecialSlot.m_type =  _item.GItemInfo.m_Type;
-		m_SpecialSlot.m_IconName = _item.GItemInfo.m_IconName;
+		m_SpecialSlot.Fill(_item);
 		m_SpecialSlot.m_iAmount = _iAmount;
 		m_SpecialSlot.m_iReinforce = _iReinforce;
-		m_SpecialSlot.m_isEmpty = false;
 	}
 
 	public Item.ItemType PopSpecialInven()
@@ -104,19 +108,19 @@
 
 		// Example: pushed with amount 2, the first pop returns the type with 1 left, the second
 		// returns it and marks the slot empty, and a third returns END.
-		if(m_SpecialSlot != null && !m_SpecialSlot.m_isEmpty)
-		{
-			m_SpecialSlot.m_iAmount--;
-			Debug.Log("PopSpecialInven amount : " + m_SpecialSlot.m_iAmount);
-			if(m_SpecialSlot.m_iAmount == 0)
-			{
-				m_SpecialSlot.m_isEmpty = true;
-			}
-
-			return m_SpecialSlot.m_type;
-		}
-
-		return Item.ItemType.END;
+		if(m_SpecialSlot.m_isEmpty)
+		{
+			return Item.ItemType.END;
+		}
+
+		m_SpecialSlot.m_iAmount--;
+		Debug.Log("PopSpecialInven amount : " + m_SpecialSlot.m_iAmount);
+		if(m_SpecialSlot.m_iAmount == 0)
+		{
+			m_SpecialSlot.m_isEmpty = true;
+		}
+
+		return m_SpecialSlot.m_type;
 	}
 	
 	public void CreateInven(int _iSlotCount)
@@ -150,37 +154,46 @@
 			return;
 		}
 
+		Slot _slot = FindEmptySlot();
+		if(_slot == null)
+		{
+			_slot = ShiftSlots();
+		}
+		_slot.Fill(_item);
+	}
+
+	/// <summary>
+	/// Returns the first empty slot, or null when there is none.
+	/// </summary>
+	private Slot FindEmptySlot()
+	{
 		for (int i = 0; i < m_iSlot; i++)
 		{
-			// i 번째 Slot이 할당된 경우
-			if(m_ItemList[i] != null)
-			{
-				// i 번째 Slot이 비어있을 경우
-				if(m_ItemList[i].m_isEmpty == true)
-				{
-					m_ItemList[i].m_type = _item.GItemInfo.m_Type;
-					m_ItemList[i].m_IconName = _item.GItemInfo.m_IconName;
-
-					m_ItemList[i].m_isEmpty = false;
-					return;
-				}
-			}
-			else
+			if(m_ItemList[i] == null)
 			{
 				Debug.LogWarning("not allocation Slot");
 			}
-		}
-		// Every slot is full here, so types and icons shift one slot toward the front, losing slot
-		// 0, and the newest item lands in the last slot; the m_isEmpty flags stay false.
+			// i 번째 Slot이 비어있을 경우
+			else if(m_ItemList[i].m_isEmpty)
+			{
+				return m_ItemList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// For a full inventory: types and icons shift one slot toward the front, losing slot 0.
+	/// Returns the last slot, which the newest item is to overwrite.
+	/// </summary>
+	private Slot ShiftSlots()
+	{
 		for (int i = 1; i < m_iSlot; i++)
 		{
 			m_ItemList[i -1].m_type = m_ItemList[i].m_type;
 			m_ItemList[i -1].m_IconName = m_ItemList[i].m_IconName;
 		}
-		m_ItemList[m_iSlot - 1].m_type = _item.GItemInfo.m_Type;
-		m_ItemList[m_iSlot - 1].m_IconName = _item.GItemInfo.m_IconName;
-
-		return;
+		return m_ItemList[m_iSlot - 1];
 	}
 	public Item.ItemType PopInven(int _iSlotNum)
 	{
@@ -191,14 +204,15 @@
 			return Item.ItemType.END;
 		}
 		
+		Slot _slot = m_ItemList[_iSlotNum];
 		// 슬롯이 할당된 경우
-		if(m_ItemList[_iSlotNum] != null)
-		{
-			if(m_ItemList[_iSlotNum].m_isEmpty != true)
+		if(_slot != null)
+		{
+			if(!_slot.m_isEmpty)
 			{
-				m_ItemList[_iSlotNum].m_isEmpty = true;
+				_slot.m_isEmpty = true;
 				// 해당 슬롯 값 return
-				return m_ItemList[_iSlotNum].m_type;
+				return _slot.m_type;
 			}
 		}
 		else
